The Form1 tests mostly cover the happy path and leave several edge cases unpinned. The start-up info is checked only with the phone on and Wi-Fi off, never the reverse. The Wi-Fi strength band is checked at -55 dB only, not at its limits. No test measures cells with no access points in range. When nothing is in range, only Wi-Fi is checked for staying on, not the phone. The accelerometer is never stopped before its first reading arrives. Each of these cases should be covered so a regression in one cannot slip through.

Today the suite has four tests. The start-up test writes a handset with net PHS, phone on and wifi off, and checks that lblInfo contains 通信優先:PHS, 3G:True and Wifi:False. The measuring test starts with both radios off and lists two cells and three access points. It checks the exact 3G lines, the first access point line at -55 dB with Strngth:VeryGood, and the log, and it checks that both radios end up off. The empty-range test uses phone on and wifi on with no cell or ap lines. The accelerometer test toggles reading twice and checks that a later handset change does not reach label4.

Every one of these picks a single point inside a range of behaviour. Edges and reversed inputs are left alone, and that is where handlers usually go wrong.

The start-up info is the first gap. The only handset used gives 3G:True and Wifi:False. A form that printed a constant would pass. I add a test with phone off and wifi on that expects 3G:False and Wifi:True. I leave the net line out and assert nothing about 通信優先, because the mapping for a missing net line is not what this test is about. The header comment says every test calls Config and WriteHandset before Start. The new test does both, so that comment stays true.

The strength band is the second gap. The comment in the measuring test says -55 dB is VeryGood because it is below -50 but at least -60. That statement names two limits, and both should be pinned. I write three access points at -50, -60 and -61 dB, with phone and wifi on so power handling does not get involved. The access points come out in the order they are listed: in the existing test aps[0] is Office and aps[2] is Guest, so I index the same way. Under the stated band, -60 is at least -60 and below -50, so it must read exactly " NAME:Edge60 Strngth:VeryGood Dec:-60 Privacy:1 MAC:00-1d-73-aa-bb-02". -50 is not below -50 and -61 is not at least -60, so neither may contain Strngth:VeryGood. I do not assert which band they fall into instead, because the neighbouring band names are not part of what the comment states. For -50 I only check that the line starts with " NAME:Edge50 Strngth:", so a missing or misplaced strength field still fails.

The third gap is a partial measurement. The existing tests cover "both kinds present" and "nothing present", never cells without access points. That mixed case is where one list's result could leak into the other box, or where an early exit on an empty scan could skip restoring Wi-Fi power. The handset is phone off, wifi off and one cell. The handler has to switch Wi-Fi on to scan, because the stub Scan returns nothing while Wi-Fi is off. Then it finds nothing, and it still has to switch Wi-Fi off again. The expected results are a single 3G line " MCC:440 MNC:10 LAC:4353 ID:123456 LEVEL:40 FULLLEVEL:63", an empty txt_Wifi, and both cellPowerInfo and WiFiStatePowerOn false afterwards. I do not check the log here. With nothing to write for Wi-Fi, what the log holds is a separate question.

The fourth gap is inside the existing empty-range test. It starts with phone on and wifi on but only asserts that Wi-Fi stays on. A handler that turned the phone off after measuring, as if restoring an "off" state it never saw, would pass. I add Assert.True(new ClsCell().cellPowerInfo()) next to the Wi-Fi check and widen the comment to say that radios that were on stay on. This tightens the test and loosens nothing.

The fifth gap is the accelerometer being stopped before any reading arrives. The comment says readings arrive asynchronously and that Wait pumps messages. Two back-to-back Call(f, "button5_Click") invocations therefore run with no pumping between them. Any reading already queued would only be delivered later, after the reader is supposedly stopped. That stale delivery is the edge worth pinning. I record label4 before the first click, click twice, and check the button is red. Then I pump for one second with Wait(() => false, 1) and require label4 to be unchanged. With handset "accel 7 8 9", a stale delivery would show "x:7 y:8 z:9" and fail the test.

I compare against the recorded initial text rather than a literal. I do not know what label4 holds at start, and asserting a guess would be fragile.

After the quick toggle, a third click must still start reading cleanly. So I wait up to three seconds for "x:7 y:8 z:9" and then click once more to stop, so the reader does not outlive the using block.

I considered malformed handset lines, such as an ap line with a missing field or a non-numeric level. What the stub does with those is undefined as far as these tests go. Asserting on it would pin the stub rather than Form1, so I keep to inputs the existing comments already describe. For the same reason I do not assert on log contents in the new measuring cases.

All new tests use only what the file already calls: Config, WriteHandset, Start, Call, Text, Get<Button>, Wait, ClsCell.cellPowerInfo and SystemState.WiFiStatePowerOn. No new imports are needed. The existing assertions and their expected strings stay exactly as they are.

@@ -29,6 +29,21 @@
                 Assert.Contains("通信優先:PHS", info);
                 Assert.Contains("3G:True", info);
                 Assert.Contains("Wifi:False", info);
+            }
+        }
+
+        [Fact]
+        public void Start_PhoneOffWifiOn_ShowsReversedPowerFlags()
+        {
+            Config();
+            // The reverse of the handset above: phone off gives 3G:False and wifi on gives
+            // Wifi:True, so neither flag can be a constant.
+            WriteHandset("phone off\nwifi on\n");
+            using (Form1 f = Start())
+            {
+                string info = Text(f, "lblInfo");
+                Assert.Contains("3G:False", info);
+                Assert.Contains("Wifi:True", info);
             }
         }
 
@@ -65,11 +80,49 @@
         }
 
         [Fact]
+        public void Measure3GAndWifi_StrengthBandLimits()
+        {
+            Config();
+            // VeryGood is below -50 but at least -60, so -60 is inside the band while -50 and -61
+            // lie just outside it.
+            WriteHandset("phone on\nwifi on\n" +
+                    "ap 00-1d-73-aa-bb-01 -50 1 Edge50\nap 00-1d-73-aa-bb-02 -60 1 Edge60\nap 00-1d-73-aa-bb-03 -61 1 Edge61\n");
+            using (Form1 f = Start())
+            {
+                Call(f, "button3_Click");
+                string[] aps = Text(f, "txt_Wifi").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(3, aps.Length);
+                Assert.StartsWith(" NAME:Edge50 Strngth:", aps[0]);
+                Assert.DoesNotContain("Strngth:VeryGood", aps[0]);
+                Assert.Equal(" NAME:Edge60 Strngth:VeryGood Dec:-60 Privacy:1 MAC:00-1d-73-aa-bb-02", aps[1]);
+                Assert.DoesNotContain("Strngth:VeryGood", aps[2]);
+            }
+        }
+
+        [Fact]
+        public void Measure3GAndWifi_CellsOnly_LeavesWifiEmptyAndRestoresPower()
+        {
+            Config();
+            // A cell but no access point: Wi-Fi must still be powered on for the scan, find
+            // nothing, and be powered off again like the phone.
+            WriteHandset("phone off\nwifi off\ncell 440 10 4353 123456 40 63\n");
+            using (Form1 f = Start())
+            {
+                Call(f, "button3_Click");
+                string[] cells = Text(f, "txt_3G").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { " MCC:440 MNC:10 LAC:4353 ID:123456 LEVEL:40 FULLLEVEL:63" }, cells);
+                Assert.Equal("", Text(f, "txt_Wifi"));
+                Assert.False(new ClsCell().cellPowerInfo());
+                Assert.False(Microsoft.WindowsMobile.Status.SystemState.WiFiStatePowerOn);
+            }
+        }
+
+        [Fact]
         public void Measure3GAndWifi_NothingInRange_LeavesBoxesEmpty()
         {
             Config();
-            // With no cell or ap lines nothing is in range, so both boxes stay empty, and Wi-Fi
-            // that was on stays on.
+            // With no cell or ap lines nothing is in range, so both boxes stay empty, and the
+            // phone and Wi-Fi that were on stay on.
             WriteHandset("phone on\nwifi on\n");
             using (Form1 f = Start())
             {
@@ -77,6 +130,7 @@
                 Assert.Equal("", Text(f, "txt_3G"));
                 Assert.Equal("", Text(f, "txt_Wifi"));
                 Assert.True(Microsoft.WindowsMobile.Status.SystemState.WiFiStatePowerOn);
+                Assert.True(new ClsCell().cellPowerInfo());
             }
         }
 
@@ -105,5 +159,27 @@
                 Assert.Equal("x:1 y:2 z:3", Text(f, "label4"));
             }
         }
+
+        [Fact]
+        public void Accelerometer_StoppedBeforeFirstReading_KeepsLabel4()
+        {
+            Config();
+            WriteHandset("accel 7 8 9\n");
+            using (Form1 f = Start())
+            {
+                // Two clicks with no pumping between them stop the reader before any reading is
+                // shown; a reading queued meanwhile must not reach label4 afterwards.
+                string before = Text(f, "label4");
+                Call(f, "button5_Click");
+                Call(f, "button5_Click");
+                Assert.Equal(System.Drawing.Color.Red, Get<Button>(f, "button5").ForeColor);
+                Wait(() => false, 1);
+                Assert.Equal(before, Text(f, "label4"));
+                // A third click must still start reading normally.
+                Call(f, "button5_Click");
+                Assert.True(Wait(() => Text(f, "label4") == "x:7 y:8 z:9", 3));
+                Call(f, "button5_Click");
+            }
+        }
     }
 }
